A date constant built from a year, month and day accepts numbers that name no real day, such as 30 February, without checking them itself. The constant may then silently stand for another date, and a rule would compare against a day nobody wrote. Such a combination should be refused with an illegal argument error that names it. Real dates and the existing range error must stay as they are.

The constructor taking year, month and day hands the three numbers straight to HaleyDateFormat.GetDate and passes the result on with rangeCheck set to true. The only tests after that are a null check and a comparison of the finished Date with EARLIEST_VALUE and LATEST_VALUE. By then the original numbers are gone, so nothing here can tell whether they named a real day. What happens to an impossible day depends entirely on GetDate. I infer that it probably rolls over, as Java-style calendars do by default; if it throws instead, the caller gets whatever error it picks rather than one about the constant.

Assuming it rolls over, 2023, 2, 30 becomes 2 March 2023 today. That lies well inside the bounds, so the constant is created and holds the wrong day. With the parts checked first, February 2023 has 28 days, 30 exceeds that, and the constructor throws IllegalArgumentException with the text "Date constant 2023-2-30 is not a calendar date". For 2024, 2, 29 the month has 29 days, so the numbers go to GetDate exactly as they do now.

The check has to sit before the Date is built, which inside a constructor chain means a static helper that returns the Date. Extending the range check would not work, since a rolled-over Date looks like any other. Testing the day against 31 alone would still let 30 February and 31 April through. DateTime.DaysInMonth from the standard library already knows month lengths and leap years, so I prefer it to a table of my own. I write it with the global:: prefix so that no imported Java-style type called System can get in the way.

DaysInMonth itself throws for years outside 1 to 9999, so the year needs testing first. Those years are outside the permitted range anyway, and I give them the same range message, moved into one constant so the two throws cannot drift apart. This also closes a smaller hole: 0, 14, 1 would roll forward to 1 February 0001 and pass the bounds, whereas now the year alone refuses it. Late 9999 dates such as 9999, 12, 31 are real days, so they pass the new check and still meet the existing comparison with LATEST_VALUE. The constructor taking a ready-made Date, which the rulebase loader uses with parsed text, gains no new check.

Two assumptions need checking against GetDate: that it counts months from 1, and that it applies Gregorian leap years throughout. If it follows the Julian calendar for early years, 29 February 1500 would be valid there but refused here. Tests should pin 2023-02-30, 2023-04-31, month 0, month 13 and day 0 as refused, 2024-02-29 and 2023-12-31 as accepted with the same value as GetDate, 1900-02-29 as refused, and years 0 and 10000 as giving the range message.

@@ -28,8 +28,32 @@
 		public const int DAYS_IN_WEEK = 7;
 		private readonly object m_Value;
 
-		public ExpressionDateConstant(int year, int month, int day):this(HaleyDateFormat.GetDate(year, month, day), rangeCheck: true)
+		private const string OUT_OF_RANGE_MESSAGE = "Date constant is outside the allowable range of 0001-01-02 to 9999-09-08";
+
+		/// <summary>
+		/// The month counts from 1. Numbers that do not name a real calendar day are rejected
+		/// with an IllegalArgumentException, as are dates outside the allowable range.
+		/// </summary>
+		public ExpressionDateConstant(int year, int month, int day):this(GetCalendarDate(year, month, day), rangeCheck: true)
 		{
+		}
+
+		/// <summary>
+		/// Checks the parts before the date is built, because a day that has rolled over into
+		/// another month can no longer be told apart from a date that was meant.
+		/// </summary>
+		private static Date GetCalendarDate(int year, int month, int day)
+		{
+			// DaysInMonth only accepts these years, and all others are out of range in any case.
+			if (year < 1 || year > 9999)
+			{
+				throw new IllegalArgumentException(OUT_OF_RANGE_MESSAGE);
+			}
+			if (month < 1 || month > 12 || day < 1 || day > global::System.DateTime.DaysInMonth(year, month))
+			{
+				throw new IllegalArgumentException("Date constant " + year + "-" + month + "-" + day + " is not a calendar date");
+			}
+			return HaleyDateFormat.GetDate(year, month, day);
 		}
 
 		public ExpressionDateConstant(Date value):this(value, rangeCheck: true)
@@ -48,7 +72,7 @@
 				// strictly between EARLIEST_VALUE and LATEST_VALUE are accepted.
 				if (value.Equals(EARLIEST_VALUE) || value.Before(EARLIEST_VALUE) || value.Equals(LATEST_VALUE) || value.After(LATEST_VALUE))
 				{
-					throw new IllegalArgumentException("Date constant is outside the allowable range of 0001-01-02 to 9999-09-08");
+					throw new IllegalArgumentException(OUT_OF_RANGE_MESSAGE);
 				}
 			}
 			m_Value = value;
